Numbers can be written out in words only as amounts in reais. Text that states a count, such as "duas mil e uma notas" or "um milhão de itens", has no support, and every number word that varies by gender exists only in the masculine.

Callers should be able to write any int count in words beside a noun they supply in singular and plural, masculine by default or feminine on request. Agreement, the "de" after whole millions, zero and negative counts must all read correctly. Amounts in reais must keep exactly the text they give today.

The hard part of writing numbers in Portuguese is already done here. InteiroPorExtenso splits a whole number into groups of three digits and joins them, and CentenaPorExtenso words each group. Both are private, though, and the nouns are fixed inside EscreverExtenso, where " real", " reais", " de reais", " centavo" and " centavos" are written straight into the expressions. A caller who wants to state how many items or notes there are gets no help from that.

Opening up InteiroPorExtenso as it stands would not be enough, because its words are masculine only. For 2001 the groups are 1 and 2, the upper one becomes "dois mil", and the lower one is below 100, so it is joined with " e ". The result is "dois mil e um", which is right before "reais" and wrong before "notas". The feminine needs "duas mil e uma notas", so gender has to travel down to the place where the units are chosen.

Gender does not apply everywhere in the number. It touches one and two, including inside compounds such as "vinte e uma", and the hundreds from 200 to 900. It reaches the thousands group as well, since "mil" lets the counted noun govern: "duzentas mil notas". From the millions up it stops, because "milhão" and its larger relatives are masculine nouns themselves, so it is "dois milhões de notas". In the group loop this means passing the feminine flag on only when i is below 2.

For the words themselves I prefer a second hundreds table beside the existing one, since eight of its entries differ. "cento" is common to both, and the early return of "cem" for exactly 100 needs no change. For units, only two words out of twenty differ, so a full copy of that table would be mostly repetition. A small function, UnidadePorExtenso, that answers "uma" and "duas" and otherwise reads Unidades is clearer. It also serves both spots that look up units, the one for remainders below 20 and the one after the tens.

Attaching the noun is the other piece, and EscreverExtenso already holds the rule: singular for 1, "de" before the plural when the number is a multiple of 1000000, the plain plural otherwise. Copying it for counts would leave two versions to keep in step. I move it into one private function, QuantidadePorExtenso, which takes both noun forms, and let the money method use it for reais and centavos alike. The centavos never reach a million, since they are the fraction left after truncation times 100, so the "de" rule cannot affect them.

Zero needs care in that shared function. InteiroPorExtenso returns an empty string for 0, because its loop collects no groups, and the money method covers that today with its own "zero reais" result. The shared function answers "zero " plus the plural, which gives the same text for money and a sensible "zero notas" for counts. EscreverExtenso then has three endings: no centavos, no reais, or both. When both are zero it must leave the sign out, so that -0.001, which rounds to zero, still gives "zero reais" rather than "menos zero reais".

The money results come out the same by this route. For 1000000 the present lines give "um milhão de reais", and the new ones build the same words with " de " and the plural. For -0.5, reais is 0 and centavos is 50, so both give "menos cinquenta centavos". For 1234.56 both give "mil duzentos e trinta e quatro reais e cinquenta e seis centavos", because the false passed for gender keeps every lookup on the masculine tables.

The public entry point is EscreverQuantidade, an extension on int that takes the singular, the plural and an optional feminino flag that defaults to false. I give it its own name instead of another EscreverExtenso overload. With an overload on an integer type, a static call that passes an integer and relies on conversion to decimal could start to bind somewhere else. A bool is enough here, since the language has two genders to tell apart.

Taking an int keeps the magnitude well inside the scale words, as the largest count is a little over two billion. The one trap is int.MinValue, whose absolute value does not fit in an int and makes Math.Abs throw. Widening to long before taking the absolute value avoids that, and the shared function works on long anyway because reais is one. Negative counts get the same "menos " prefix as amounts, so -1 with "nota" and "notas" in the feminine reads "menos uma nota".

Tests should pin feminine counts where agreement shows: 2 gives "duas notas", 21 gives "vinte e uma notas", 200 gives "duzentas notas" and 2001 gives "duas mil e uma notas". 2200000 is the best single case, as "dois milhões e duzentas mil notas" shows the masculine and feminine side by side. 1000000 should give "um milhão de notas", 0 "zero notas", and int.MinValue should return text without throwing.

On the money side, I want the current texts fixed for 0, -0.001, 0.01, 1, -0.5, 1234.56 and 1000000, because that method now goes through shared code. Two comments also need attention. The header should mention counts, and the remark that Unidades is used directly below 20 stops being accurate once the gender choice sits in between.

@@ -1,6 +1,7 @@
 /*
- * Formatting helpers for ISO-style dates, zero-padded numbers, and currency amounts in reais
- * written out in Portuguese words. EscreverExtenso splits the amount into reais and centavos.
+ * Formatting helpers for ISO-style dates, zero-padded numbers, and currency amounts in reais or
+ * counted quantities written out in Portuguese words. EscreverExtenso splits the amount into
+ * reais and centavos. EscreverQuantidade writes a count beside the noun given by the caller.
  * InteiroPorExtenso breaks each whole number into groups of three digits and names the scale of
  * each. CentenaPorExtenso writes a single group from 1 to 999 using the word tables.
  */
@@ -25,6 +26,8 @@
         private static readonly string[] Unidades = { "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
         private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        // Hundreds from 200 up agree with the counted noun; "cento" serves both genders.
+        private static readonly string[] CentenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
         private static readonly string[] EscalasSingular = { "", "mil", "milhão", "bilhão", "trilhão" };
         private static readonly string[] EscalasPlural = { "", "mil", "milhões", "bilhões", "trilhões" };
 
@@ -42,19 +45,38 @@
             long reais = (long)Math.Truncate(valor);
             int centavos = (int)((valor - reais) * 100);
 
-            string textoReais = string.Empty;
-            if (reais > 0)
-                textoReais = InteiroPorExtenso(reais) + (reais == 1 ? " real" : (reais % 1000000 == 0 ? " de reais" : " reais"));
-            string textoCentavos = centavos > 0 ? InteiroPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos") : string.Empty;
+            string textoReais = QuantidadePorExtenso(reais, "real", "reais", false);
+            string textoCentavos = QuantidadePorExtenso(centavos, "centavo", "centavos", false);
 
-            if (reais == 0 && centavos == 0)
-                return "zero reais";
+            if (centavos == 0)
+                return reais == 0 ? textoReais : sinal + textoReais;
             if (reais == 0)
                 return sinal + textoCentavos;
-            return sinal + textoReais + (centavos > 0 ? " e " + textoCentavos : string.Empty);
+            return sinal + textoReais + " e " + textoCentavos;
         }
 
-        private static string InteiroPorExtenso(long numero)
+        /// <summary>
+        /// Count in words followed by its noun: 2001 with "nota", "notas" and feminino gives "duas
+        /// mil e uma notas"; 1 with "item" and "itens" gives "um item".
+        /// </summary>
+        public static string EscreverQuantidade(this int quantidade, string singular, string plural, bool feminino = false)
+        {
+            // Widened to long first, since the absolute value of int.MinValue does not fit in an int.
+            string sinal = quantidade < 0 ? "menos " : "";
+            return sinal + QuantidadePorExtenso(Math.Abs((long)quantidade), singular, plural, feminino);
+        }
+
+        private static string QuantidadePorExtenso(long numero, string singular, string plural, bool feminino)
+        {
+            // Zero takes the plural, as in "zero reais".
+            if (numero == 0)
+                return "zero " + plural;
+            // Whole millions ask for "de" before the noun, as in "um milhão de reais".
+            string ligacao = numero % 1000000 == 0 ? " de " : " ";
+            return InteiroPorExtenso(numero, feminino) + ligacao + (numero == 1 ? singular : plural);
+        }
+
+        private static string InteiroPorExtenso(long numero, bool feminino)
         {
             var grupos = new System.Collections.Generic.List<int>();
             // Groups come out lowest first, so 1234 gives [234, 1], which the next loop reads from
@@ -70,7 +92,9 @@
                     continue;
                 // A thousands group of exactly 1 is just "mil", not "um mil". Other groups take
                 // the singular scale word when equal to 1 and the plural otherwise.
-                string texto = i == 1 && grupo == 1 ? "mil" : CentenaPorExtenso(grupo) + (i > 0 ? " " + (grupo == 1 ? EscalasSingular[i] : EscalasPlural[i]) : string.Empty);
+                // The feminine reaches only units and thousands, as "milhão" and above are
+                // masculine nouns themselves.
+                string texto = i == 1 && grupo == 1 ? "mil" : CentenaPorExtenso(grupo, feminino && i < 2) + (i > 0 ? " " + (grupo == 1 ? EscalasSingular[i] : EscalasPlural[i]) : string.Empty);
                 if (resultado.Length > 0)
                     resultado += (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
                 resultado += texto;
@@ -78,19 +102,29 @@
             return resultado;
         }
 
-        private static string CentenaPorExtenso(int numero)
+        private static string UnidadePorExtenso(int unidade, bool feminino)
+        {
+            // Below 20 only one and two change with gender.
+            if (feminino && unidade == 1)
+                return "uma";
+            if (feminino && unidade == 2)
+                return "duas";
+            return Unidades[unidade];
+        }
+
+        private static string CentenaPorExtenso(int numero, bool feminino)
         {
             // Exactly 100 is "cem"; 101 to 199 use "cento", as in "cento e um".
             if (numero == 100)
                 return "cem";
             int centena = numero / 100;
             int resto = numero % 100;
-            string texto = Centenas[centena];
+            string texto = feminino ? CentenasFemininas[centena] : Centenas[centena];
             if (resto > 0)
             {
-                // Below 20 the Unidades table is used directly, so 17 gives "dezessete". Otherwise
+                // Below 20 a single word covers the rest, so 17 gives "dezessete". Otherwise
                 // tens and units are joined with " e ", as in "quarenta e cinco".
-                string dezena = resto < 20 ? Unidades[resto] : Dezenas[resto / 10] + (resto % 10 > 0 ? " e " + Unidades[resto % 10] : string.Empty);
+                string dezena = resto < 20 ? UnidadePorExtenso(resto, feminino) : Dezenas[resto / 10] + (resto % 10 > 0 ? " e " + UnidadePorExtenso(resto % 10, feminino) : string.Empty);
                 texto = texto.Length > 0 ? texto + " e " + dezena : dezena;
             }
             return texto;
